The template screen tests leave several behaviours unchecked. Nobody checks that a donor's total in the donor grid follows an edit or a delete, or that replacing an amount keeps one line. A second holder's donors and lines could leak into the screen. The same fund might be refused for a different donor. A refused edit could still overwrite the stored amount. Removing a donor's last line might leave the donor listed. The suite needs cases that pin down each of these, so that regressions in the totals or the holder filter surface in the tests.

The suite opens the form through the Donation menu, seeds each test's rows under its own EST- IDs, and checks results in two places. It reads grid cells through Row, GetRowCellValue and GetRowCellDisplayText, and it reads the database through Amount. The donor grid, gridView1, shows each donor's total. The fund-line grid, gridView2, shows the individual lines. Only the opening test looks at the totals, and only the deleting test looks at which donors remain in gridView1.

That leaves the totals unchecked after every change the form makes. EditFundLine_StoresTheNewAmount seeds EST-D5 with F01 at 50 and F04 at 20, so the donor total starts at 70.00. It sets F04 to 35 and then checks the database and the gridView2 cell. If the form refreshed the lines but not the donor grid, EST-D5 would still show 70.00 instead of 85.00 and the test would pass. The deleting test has the same gap. EST-D6 starts at 50 + 20 = 70, and after F04 is removed nothing asserts that the donor grid now shows 50.00.

The replace path has a quieter gap. The add test checks that F03 holds 40 after the replace question is answered Yes. An implementation that inserted a second F03 line and let the scalar query happen to return the newer one would also pass. Counting the holder's lines and expecting exactly one closes that.

Holder isolation is never tested at all. Every test seeds one holder, so a query that forgot the BookHolder_MemberID filter would list exactly the same rows. Seeding two holders and opening one of them catches that. I seed EST-H6 with EST-D8 at F01 15, and EST-H7 with EST-D9 at F01 60 and F04 5. Opening EST-H6 must then show one donor and one line, no EST-D9 in either grid, a total ending in 15.00, and "Holder EST-H6" in txtBookOwner.

The replace question also needs a boundary. Only the same donor with the same fund should trigger it. Suppose EST-D12 already has F03 at 25 and EST-D13 is given F03 at 40. Then no replace message may appear among Dialogs.Messages, both amounts must stay in the database, and gridView2 must show two lines. A duplicate check keyed on the fund alone would wrongly ask, get Yes from Dialogs, and probably overwrite or drop one of them.

A second add case covers the donor grid after adding. Holder EST-H8 has EST-D10 with F01 at 50, and EST-D11 has no lines. Adding F04 at 15 for EST-D11 should leave two donors in gridView1 with totals ending in 15.00 and 50.00, and two lines for the holder.

The edit dialog shares btSavePop with the add dialog, but only adding has been tested against bad input. I add an edit that keys in 0 for EST-D14's F01 line, seeded at 50. The save must be refused with exactly one message. The stored amount and the donor total must stay at 50. That rests on the same rule that makes Save_IsRefusedWithoutFundOrAmount refuse an amount of 0. I do not assert the message text for that case, because the existing test only shows the text for the empty save.

The last case concerns a donor whose only line is deleted. The existing deleting test shows that ticking a donor row removes him from gridView1. That suggests the donor grid is probably built from the template lines rather than from the group items, but it does not show the same for deleting a fund line. EST-D16 has a single F01 line at 40 and EST-D17 has F01 at 10. Deleting EST-D16's line through gridView2 should leave one donor row, EST-D17, with a total ending in 10.00.

Two small helpers keep these checks readable and consistent with what the file already does. Total returns a donor's display text in the donor grid, by combining Row with GetRowCellDisplayText exactly as the opening test does now. The opening test then uses it, and its comment about checking only the end of the display text still holds. Count returns the number of template lines for a holder, through Db.Scalar with a parameter, the way Amount already queries. Save_IsRefusedWithoutFundOrAmount currently inlines that count with the holder ID spliced into the SQL text, so it switches to Count. Its expectation of 0L stays unchanged, because Count converts with Convert.ToInt64 just as the inline version does.

I considered asserting the replace-question outcome for a No answer too. The comment in the add test says Dialogs answers Yes when nothing is queued. However, this file never calls whatever queues an answer, so I leave that path for later rather than guess at that call. I also keep the new totals checks as EndsWith on the display text and not as equality. The existing comment says a prefix in the display format must not matter, and equality would loosen nothing but could break on formatting alone.

The existing deleting test gains two checks. After the first delete, EST-D6's total must end in 50.00. At the end, gridView1 must hold a single row next to the single remaining line in gridView2. Neither weakens anything already asserted. The edit test gains the 85.00 total, which follows from 50 + 35.

All new IDs continue the numbering: holders EST-H6 to EST-H11 and donors EST-D8 to EST-D14, then EST-D16 and EST-D17. No test sees another's rows, and the isolation test in particular depends on EST-H7's rows never being used elsewhere. Every call the new cases make is already used in the file the same way: Seed, Open, Tick, Popup, Save, Click, Amount, Ui.Get and the Dialogs members Last and Messages.

The header comment says results are checked through Amount in the database. I widen it to mention the donor totals and the line counts, so it keeps describing what the suite does.

@@ -5,7 +5,9 @@
  * total and the fund-line grid carries the lines; ticking a row in either grid and pressing a
  * button acts on that row. Adding and editing go through the modal DonationTemplate_PopUp, which
  * Popup hands to Dialogs so an action can fill it while the click waits. Results are checked in
- * the grids and, through Amount, in the database.
+ * the grids, including each donor's total after adding, editing and deleting, and, through Amount
+ * and Count, in the database. One test seeds two holders to check that a holder's form never
+ * lists another holder's donors or lines.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,10 @@
             return -1;
         }
 
+        // The display text of a donor's total in the donor grid; callers check only its end, so a
+        // prefix in the display format does not matter.
+        static string Total(GridView donors, string donor) { return donors.GetRowCellDisplayText(Row(donors, donor), "Amount"); }
+
         static void Tick(EditSaveTemplateForm f, string view, string donor, string fund = null)
         {
             var v = Ui.Get<GridView>(f, view);
@@ -101,6 +107,9 @@
             return v == null ? (decimal?)null : Convert.ToDecimal(v);
         }
 
+        // The number of template lines stored for a holder, whatever the donor or fund.
+        static long Count(string holder) { return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM DonSaveTemplate WHERE BookHolder_MemberID = @p0", holder)); }
+
         [Fact]
         public void Open_ListsTheDonorsWithTheirTotalsAndTheFundLines()
         {
@@ -112,12 +121,32 @@
                 Assert.Equal(2, donors.RowCount);
                 // EST-D1's total is 50 + 20.5 = 70.50. Only the end of the display text is
                 // checked, so a prefix in the display format does not matter.
-                Assert.EndsWith("70.50", donors.GetRowCellDisplayText(Row(donors, "EST-D1"), "Amount"));
-                Assert.EndsWith("30.00", donors.GetRowCellDisplayText(Row(donors, "EST-D2"), "Amount"));
+                Assert.EndsWith("70.50", Total(donors, "EST-D1"));
+                Assert.EndsWith("30.00", Total(donors, "EST-D2"));
                 var lines = Ui.Get<GridView>(f, "gridView2");
                 Assert.Equal(3, lines.RowCount);
                 Assert.Equal(20.5m, lines.GetRowCellValue(Row(lines, "EST-D1", "F04"), "Amount"));
                 Assert.Equal("Holder EST-H1", Ui.Get<TextEdit>(f, "txtBookOwner").Text);
+            });
+        }
+
+        [Fact]
+        public void Open_ListsOnlyTheChosenHoldersDonorsAndLines()
+        {
+            Seed("EST-H6", new[] { "EST-D8" }, "EST-D8:F01:15");
+            Seed("EST-H7", new[] { "EST-D9" }, "EST-D9:F01:60", "EST-D9:F04:5");
+            Ui.Run(main =>
+            {
+                var f = Open(main, "EST-H6");
+                // EST-H7's donor and lines sit in the same tables but belong to another holder.
+                var donors = Ui.Get<GridView>(f, "gridView1");
+                Assert.Equal(1, donors.RowCount);
+                Assert.Equal(-1, Row(donors, "EST-D9"));
+                Assert.EndsWith("15.00", Total(donors, "EST-D8"));
+                var lines = Ui.Get<GridView>(f, "gridView2");
+                Assert.Equal(1, lines.RowCount);
+                Assert.Equal(-1, Row(lines, "EST-D9"));
+                Assert.Equal("Holder EST-H6", Ui.Get<TextEdit>(f, "txtBookOwner").Text);
             });
         }
 
@@ -143,9 +172,50 @@
                 });
                 Assert.Contains("Fund Code already exist. Do you want to replace with new Amount?", Dialogs.Messages);
                 Assert.Equal(40m, Amount("EST-H2", "EST-D3", "F03"));
+                // The replacement updates the existing line rather than adding a second one.
+                Assert.Equal(1L, Count("EST-H2"));
                 // Tax comes back as the text "true", written by the popup rather than by Seed.
                 Assert.Equal("true", Db.Scalar("SELECT Tax FROM DonSaveTemplate WHERE Donor_MemberID = 'EST-D3'"));
                 Assert.True(Row(Ui.Get<GridView>(f, "gridView2"), "EST-D3", "F03") >= 0);
+            });
+        }
+
+        [Fact]
+        public void Add_ForAnotherDonorUpdatesTheDonorTotals()
+        {
+            Seed("EST-H8", new[] { "EST-D10", "EST-D11" }, "EST-D10:F01:50");
+            Ui.Run(main =>
+            {
+                var f = Open(main, "EST-H8");
+                Popup(f, "btAdd", p =>
+                {
+                    Save(p, "EST-D11", "F04", "15");
+                    Assert.Equal("Record succesfully saved !", Dialogs.Last);
+                });
+                Assert.Equal(15m, Amount("EST-H8", "EST-D11", "F04"));
+                Assert.Equal(50m, Amount("EST-H8", "EST-D10", "F01"));
+                Assert.Equal(2L, Count("EST-H8"));
+                // The new donor appears with his own total; the other donor's total is unchanged.
+                var donors = Ui.Get<GridView>(f, "gridView1");
+                Assert.Equal(2, donors.RowCount);
+                Assert.EndsWith("15.00", Total(donors, "EST-D11"));
+                Assert.EndsWith("50.00", Total(donors, "EST-D10"));
+            });
+        }
+
+        [Fact]
+        public void Add_SameFundForAnotherDonorKeepsBothLines()
+        {
+            Seed("EST-H9", new[] { "EST-D12", "EST-D13" }, "EST-D12:F03:25");
+            Ui.Run(main =>
+            {
+                var f = Open(main, "EST-H9");
+                Popup(f, "btAdd", p => Save(p, "EST-D13", "F03", "40"));
+                // The replace question is only for the same donor and fund, so it is not asked here.
+                Assert.DoesNotContain("Fund Code already exist. Do you want to replace with new Amount?", Dialogs.Messages);
+                Assert.Equal(25m, Amount("EST-H9", "EST-D12", "F03"));
+                Assert.Equal(40m, Amount("EST-H9", "EST-D13", "F03"));
+                Assert.Equal(2, Ui.Get<GridView>(f, "gridView2").RowCount);
             });
         }
 
@@ -167,7 +237,7 @@
                 });
                 // Exactly one message is shown per refused save.
                 Assert.Equal(3, Dialogs.Messages.Count);
-                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM DonSaveTemplate WHERE BookHolder_MemberID = 'EST-H3'")));
+                Assert.Equal(0L, Count("EST-H3"));
             });
         }
 
@@ -190,6 +260,24 @@
                 // The donor's other line is left untouched.
                 Assert.Equal(50m, Amount("EST-H4", "EST-D5", "F01"));
                 Assert.Equal(35m, Ui.Get<GridView>(f, "gridView2").GetRowCellValue(Row(Ui.Get<GridView>(f, "gridView2"), "EST-D5", "F04"), "Amount"));
+                // The donor grid follows the edit: 50 + 35 = 85.00.
+                Assert.EndsWith("85.00", Total(Ui.Get<GridView>(f, "gridView1"), "EST-D5"));
+            });
+        }
+
+        [Fact]
+        public void Edit_RefusesAZeroAmountAndKeepsTheOldOne()
+        {
+            Seed("EST-H10", new[] { "EST-D14" }, "EST-D14:F01:50");
+            Ui.Run(main =>
+            {
+                var f = Open(main, "EST-H10");
+                Tick(f, "gridView2", "EST-D14", "F01");
+                Popup(f, "btEdit", p => Save(p, null, null, "0"));
+                // The refused save shows one message and leaves the stored amount and total alone.
+                Assert.Single(Dialogs.Messages);
+                Assert.Equal(50m, Amount("EST-H10", "EST-D14", "F01"));
+                Assert.EndsWith("50.00", Total(Ui.Get<GridView>(f, "gridView1"), "EST-D14"));
             });
         }
 
@@ -206,6 +294,8 @@
                 Assert.Equal("Record succesfully deleted!", Dialogs.Last);
                 Assert.Null(Amount("EST-H5", "EST-D6", "F04"));
                 Assert.Equal(50m, Amount("EST-H5", "EST-D6", "F01"));
+                // EST-D6's total drops from 70 to the remaining 50.00.
+                Assert.EndsWith("50.00", Total(Ui.Get<GridView>(f, "gridView1"), "EST-D6"));
 
                 Tick(f, "gridView1", "EST-D7");
                 // Ticking a donor row deletes all of his lines.
@@ -215,6 +305,25 @@
                 Assert.Equal(-1, Row(Ui.Get<GridView>(f, "gridView1"), "EST-D7"));
                 // Of the four seeded lines, only EST-D6's F01 is left.
                 Assert.Equal(1, Ui.Get<GridView>(f, "gridView2").RowCount);
+                Assert.Equal(1, Ui.Get<GridView>(f, "gridView1").RowCount);
+            });
+        }
+
+        [Fact]
+        public void Delete_LastFundLineRemovesTheDonorFromTheDonorGrid()
+        {
+            Seed("EST-H11", new[] { "EST-D16", "EST-D17" }, "EST-D16:F01:40", "EST-D17:F01:10");
+            Ui.Run(main =>
+            {
+                var f = Open(main, "EST-H11");
+                Tick(f, "gridView2", "EST-D16", "F01");
+                Click(f, "btDel");
+                Assert.Null(Amount("EST-H11", "EST-D16", "F01"));
+                // With his only line gone, EST-D16 is no longer listed; EST-D17 keeps his total.
+                var donors = Ui.Get<GridView>(f, "gridView1");
+                Assert.Equal(-1, Row(donors, "EST-D16"));
+                Assert.Equal(1, donors.RowCount);
+                Assert.EndsWith("10.00", Total(donors, "EST-D17"));
             });
         }
     }
